Dropping rows that contain blank cells onto a worksheet table gives results that depend on unrelated cells. Whether a blank value counts as a value changes with whether the row's label, tag or note is also blank, and a summed drop whose first label is blank writes a label starting with a bar. Each dragged column should keep its role whatever its cells hold. In a summed overwrite, a blank value should add nothing to the total or the footnote, and an all-blank column should stay empty. In a plain replacement, a blank value should always clear its slot. Labels should never start with a separator.

The method walks the dragged table column by column and has to know, for each cell, whether it is a label, a tag, a note number or a value. At present it decides that by comparing cell objects: `dr["LineItems"]` against `dr[k]`, and likewise for `Tags` and `NotesNumber`. Both sides are of type object, so this is reference equality. It asks whether two cells hold the same instance, when the real question is whether column `k` is the label column.

The two questions usually have the same answer, which is why the code looks right. They part company on blanks. A database null is always the single `DBNull.Value` instance, and empty strings are normally one shared instance too. As soon as a row has a blank note and a blank value, the value cell "is" the note cell, and the value branch is skipped for that row. A blank tag or a blank label does the same.

In the replacement path this has a visible effect when several rows feed one slot. Take a first row with value 10 and a second row with a null value. If the second row's note is "4", the cells differ, the value branch runs, and the empty cell clears the slot. If the second row's note is null as well, the branch is skipped and the slot keeps 10. The outcome for the value column turns on the note column, which has no business there. Once the column is recognised by position, the slot ends up empty in both cases, which is what the existing comment about empty dragged cells says should happen.

The summing path has the same split with a different symptom. With values 10 and null and a second note of "4", the null fails to parse, counts as 0, and goes on to the code that records a footnote part for the row. With a null note the row is passed over. The total is 10 either way, but the footnote differs. Worse, a column that is blank in every row becomes "0" in one case and stays empty in the other.

Fixing only the comparison would settle that second case on the wrong side, because every blank would then be recorded as a zero. A blank cell is not a reported zero, and the replacement path already keeps the two apart by clearing the slot. So I also require a non-empty cell before the summing branch runs. A row whose value is blank then adds nothing and gets no footnote part, and an all-blank column stays empty. A cell that really holds 0 is still summed and still noted, since its text is not empty.

For the column roles I look up the three positions once, ahead of both paths, with `dtDrag.Columns.IndexOf`, and compare `k` with them. Switching `==` to `Equals` is the tempting smaller step, but it would make things worse: a note of "5" next to a value of "5" would then always be mistaken for each other, whereas today that needs the two cells to share one string instance. Only the position answers the question being asked.

Position also covers typed columns. If a note column were numeric, each read of the cell would box a new object, the note would never match itself, and it would fall through to the value branch. I do not know that any drag source builds such a table, so I treat this as a side benefit and not as the reason for the change.

The note column only has its role while `showNoteColumn` is set, and the present conditions honour that by testing the flag every time. I fold the flag into the lookup: the position is -1 when notes are not shown, and `k` never reaches -1. The conditions become shorter and in a drop without notes no column is treated as the note column, as is the case now.

The leading bar is a separate slip with the same trigger, a blank cell. The summing path appends "| " and then checks whether the builder equals "|", which it never can because of the trailing space. With a blank first label and "Cash" in the second row the result is "| Cash ". I append the separator only when the builder already holds something, which gives "Cash ". Two labels such as "Cash" and "Bank" still give "Cash | Bank ". The replacement path appends "|" without the space, so its own check works and I leave it alone.

A test should pin down both paths with a blank value beside a blank note and beside a filled one, expecting identical results. It should also cover an all-blank column in a summed drop, a genuine 0 that still counts, a note and a value sharing one string instance, a blank first label, and a drop with the note column hidden. The form and the worksheet probably make this awkward to automate, so a manual pass over those cases may be the practical route.

@@ -154,6 +154,13 @@
                     i = i + 1;
                 }
 
+                // The label, tag and note columns are recognised by their position in the dragged
+                // table and not by what their cells hold, so blank or equal cells are never taken
+                // for one another. The note column has position -1 while it is not shown.
+                int lineItemsColumn = dtDrag.Columns.IndexOf("LineItems");
+                int tagsColumn = dtDrag.Columns.IndexOf("Tags");
+                int notesNumberColumn = showNoteColumn ? dtDrag.Columns.IndexOf("NotesNumber") : -1;
+
                 // Footnote parts are grouped by valueList index, so all dropped rows that feed the
                 // same value end up in one footnote.
                 Dictionary<int, List<FootnoteAggregateText>> tempPlaceHolder = new Dictionary<int, List<FootnoteAggregateText>>();
@@ -217,32 +224,28 @@
                             }
                         }
 
-                        // Every dropped row is visited for each column k, so the label and note
-                        // builders are appended to once per column whose cell is the row's own
-                        // LineItems or NotesNumber cell.
+                        // Every dropped row is visited for each column k. The label builder is
+                        // appended to only while k is the LineItems column, and the note builder
+                        // only while k is the shown NotesNumber column.
                         for (int l = 0; l < dtDrag.Rows.Count; l++)
                         {
                             dr = dtDrag.Rows[l];
 
-                            // The comparison is between the two cell objects, so it matches when
-                            // column k holds the same object as the row's LineItems cell.
-                            if ((dr["LineItems"]) == (dr[k]))
+                            if (k == lineItemsColumn)
                             {
                                 if (string.IsNullOrEmpty(Convert.ToString(dr["LineItems"])) == false)
                                 {
-                                    if (dr != dtDrag.Rows[0])
+                                    // The separator only goes between two labels, so blank labels
+                                    // in the first rows do not leave a bar at the start.
+                                    if (sb.Length > 0)
                                     {
                                         sb.Append("| ");
-                                        if (sb.ToString().Equals("|"))
-                                        {
-                                            sb = new StringBuilder();
-                                        }
                                     }
                                     sb.Append((Convert.ToString(dr["LineItems"]) + " "));
                                 }
                             }
 
-                            if (showNoteColumn && (dr["NotesNumber"]) == (dr[k]))
+                            if (k == notesNumberColumn)
                             {
                                 if (string.IsNullOrEmpty(Convert.ToString(dr["NotesNumber"])) == false)
                                 {
@@ -258,11 +261,14 @@
                                 }
                             }
 
-                            // Only value cells are summed: a column is skipped when its cell is
-                            // the row's LineItems, Tags or shown NotesNumber cell, and also when
-                            // no footnote cell was claimed for it.
-                            if (((showNoteColumn && (dr["NotesNumber"]) != (dr[k])) || showNoteColumn == false) &&
-                                ((dr["LineItems"] != dr[k]) && (dr["Tags"] != dr[k])) && placeHolderFootNote != null)
+                            // Only value cells are summed: the LineItems, Tags and shown
+                            // NotesNumber columns are skipped, and so is a column for which no
+                            // footnote cell was claimed. A blank value cell is not a zero. It adds
+                            // nothing to the total and gets no footnote part, so a column that is
+                            // blank in every row stays empty.
+                            if (k != lineItemsColumn && k != tagsColumn && k != notesNumberColumn &&
+                                placeHolderFootNote != null &&
+                                string.IsNullOrEmpty(Convert.ToString(dr[k])) == false)
                             {
 
                                 if (valueList.Count > (k - i))
@@ -405,7 +411,7 @@
                         {
                             dr = dtDrag.Rows[l];
 
-                            if ((dr["LineItems"]) == (dr[k]))
+                            if (k == lineItemsColumn)
                             {
                                 if (string.IsNullOrEmpty(Convert.ToString(dr["LineItems"])) == false)
                                 {
@@ -424,7 +430,7 @@
                                 }
                             }
 
-                            if (showNoteColumn && (dr["NotesNumber"]) == (dr[k]))
+                            if (k == notesNumberColumn)
                             {
                                 if (string.IsNullOrEmpty(Convert.ToString(dr["NotesNumber"])) == false)
                                 {
@@ -440,7 +446,8 @@
                                 }
                             }
 
-                            if (((showNoteColumn && (dr["NotesNumber"]) != (dr[k])) || showNoteColumn == false) && (dr["LineItems"] != dr[k]) && (dr["Tags"] != dr[k]))
+                            // Every other column is a value column, also when its cell is blank.
+                            if (k != lineItemsColumn && k != tagsColumn && k != notesNumberColumn)
                             {
                                 if (valueList.Count > (k - i))
                                 {
